When an image opens with editing switched off, or with cross-reference scripts missing, nothing records why. The strategy works out its values silently. A null answer from the script hook provider looks the same as an empty one, and a hook of a different type than requested passes unnoticed. Support staff need diagnostic output showing the values chosen for the viewer, how many cross-reference scripts were collected, and whether the provider returned nothing at all. A wrongly typed hook should give a warning by default, while routine detail stays off until requested. The properties returned must stay the same.

The strategy decides several things that a user sees directly: whether page data can be edited, whether redaction bitmaps are allowed, and which cross-reference scripts the viewer receives. None of those decisions leaves a trace. If someone asks why editing is off for an image, the only way to answer today is to attach a debugger or reason backwards from the permission setup. The inputs are all at hand when the values are set, so this is the natural place to write them down.

The script hook part has the sharper gap. A null result from GetScriptHooksByType returns the same empty list as a provider that enumerates zero hooks. That tolerance is sensible for the viewer and I keep it, but it erases a distinction that matters in a diagnosis: one case says the provider gave no answer, the other says it looked and found nothing.

The loop has a similar blind spot. It asks for ImageCrossReference hooks, then casts each hook's KeyKeyType straight to ScriptHooks and passes the result on. A C# enum cast accepts any number, so a hook carrying a different type, or a value that no member has, ends up in the list with no sign that anything is odd. Whatever consumes the script later probably relies on that type, so the symptom would surface some distance from the cause.

I use a TraceSource from System.Diagnostics rather than a logging service passed to the constructor. A new constructor parameter would force everything that builds this strategy to change, which is far too much for a diagnostic aid. A private static source needs only one using directive and leaves the public surface alone. Compared with plain Trace calls, it also gives levels, event IDs and a name, taken from the class's full name, that a configuration can address.

The levels need some care because this code probably runs each time an image is opened. I set the source's default to Warning. The summary of chosen values, the null answer and the script count are Information, so they stay silent until the switch is raised. Only the wrong hook type is a Warning. I considered making the null answer a warning too, but the method treats null as acceptable, and a provider may well use it to mean that no hooks are configured. In that case a warning would repeat endlessly and teach people to ignore the source.

The summary goes out right after the ModifyPageData check and before the scripts are fetched. If the hook lookup throws, the permission outcome and the option values are already on record, which is exactly when they are useful. I hold the permission result in a local, so the message reports the very value assigned to CanEditDocument and the provider is not asked a second time. The message sits behind a check of the switch, so the extra reads of the file type and document type options happen only when somebody wants them.

Take a rendition whose file type ID is 12, with markups allowed, redaction bitmaps not allowed and no ModifyPageData permission. At present CanEditDocument becomes false and nothing is written. With Information enabled, the same call still sets it to false and also writes "Image viewer properties: file type 12 (image-rendered PDF is 59), markups True, redaction bitmaps False, page data editing False." Printing both IDs lets the reader see whether the exact match behind IsImageRenderedPDF holds, without needing a separate flag in the text.

For the hooks, suppose the provider returns two, the first typed ImageCrossReference and the second carrying 9999, assuming no member has that value. Today both become DocumentScript objects in silence. Afterwards both still do, in the same order and with the same cast value, but the second also produces a warning with its operator ID, its sequence number, the type 9999 and the expected ImageCrossReference. At Information level a final message reports 2 scripts collected. Dropping the odd hook would be a change of behaviour, and nothing here proves that it is unwanted, so I only report it.

There is one limit I accept. The messages do not identify the document, because I do not want to assume which identifier is suitable to print. Timestamps and thread IDs, which trace listeners can add themselves, should be enough to tie the lines to a particular request. The trace calls are also compiled in only where TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should pin down the unchanged results first: a null provider answer still gives an empty list, and a mismatched hook is still included with its type intact. After that, a listener attached to the source could confirm that the mismatch yields exactly one warning at the default level, that a correctly typed hook yields none, and that null and empty answers produce different event IDs once Information is enabled. The source is private, so such a test has to reach it through trace configuration or reflection.

@@ -4,8 +4,10 @@
  * general document properties. It wraps that result in ImageViewerProperties. It then sets
  * image-specific values taken from the document type options, the rendition's file type, a
  * ModifyPageData permission check, and the cross-reference script hooks gathered by
- * GetCrossReferenceScripts.
+ * GetCrossReferenceScripts. The chosen values and any oddity among the script hooks are written
+ * to a trace source named after the class.
  */
+using System.Diagnostics;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Model;
@@ -24,6 +26,19 @@
         /// IsImageRenderedPDF.
         /// </summary>
         private const long ImageRenderedPdfFileTypeId = 59;
+
+        // Event IDs, so that a listener can filter one kind of message without matching its text.
+        private const int PropertiesResolvedEventId = 1;
+        private const int NoScriptHookResultEventId = 2;
+        private const int UnexpectedScriptHookTypeEventId = 3;
+        private const int ScriptsCollectedEventId = 4;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings pass by default; information events appear
+        /// only when the source's switch is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ImageViewerPropertiesStrategy).FullName, SourceLevels.Warning);
 
         private readonly IPermissionProvider _permissionProvider;
 
@@ -95,15 +110,33 @@
             properties.AllowRedactionBitmaps = docType.Options.AllowRedactBitmaps;
             // Editing is judged by the ModifyPageData privilege on this document alone, not by the
             // broader Modify privilege.
-            properties.CanEditDocument =
+            var canEditDocument =
               this._permissionProvider.HasPermissions(dataProvider.Rendition.Document, DocumentPrivilege.ModifyPageData);
+            properties.CanEditDocument = canEditDocument;
+
+            // Traced before the script hooks are loaded, so these values are on record even when
+            // that lookup throws.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    PropertiesResolvedEventId,
+                    "Image viewer properties: file type {0} (image-rendered PDF is {1}), markups {2}, redaction bitmaps {3}, page data editing {4}.",
+                    rendition.FileType.ID,
+                    ImageRenderedPdfFileTypeId,
+                    docType.Options.AllowMarkups,
+                    docType.Options.AllowRedactBitmaps,
+                    canEditDocument);
+            }
+
             properties.CrossReferenceScripts = this.GetCrossReferenceScripts(rendition.Document);
             return properties;
         }
 
         /// <summary>
         /// Collects the ImageCrossReference script hooks for the document and turns each one into a
-        /// DocumentScript, keeping the order in which the provider enumerates them.
+        /// DocumentScript, keeping the order in which the provider enumerates them. A hook whose own
+        /// type is not ImageCrossReference is still included, but a warning is traced for it.
         /// </summary>
         private ModelListBase<DocumentScript> GetCrossReferenceScripts(IDocument document)
         {
@@ -113,16 +146,42 @@
             // receives null from this method.
             if (scriptHooks == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    NoScriptHookResultEventId,
+                    "The script hook provider returned null for {0}; the image viewer gets no cross-reference scripts.",
+                    ScriptHooks.ImageCrossReference);
                 return scripts;
             }
 
+            var scriptCount = 0;
             foreach (var hook in scriptHooks)
             {
                 // KeyKeyType is cast straight to ScriptHooks, and the operator ID and sequence
                 // number are copied unchanged.
-                var script = new DocumentScript(hook.UnityOperatorID, hook.SequenceNumber, (ScriptHooks)hook.KeyKeyType);
+                var hookType = (ScriptHooks)hook.KeyKeyType;
+                if (hookType != ScriptHooks.ImageCrossReference)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        UnexpectedScriptHookTypeEventId,
+                        "Script hook with operator {0}, sequence {1} has type {2} where {3} was requested; it is passed on as is.",
+                        hook.UnityOperatorID,
+                        hook.SequenceNumber,
+                        hookType,
+                        ScriptHooks.ImageCrossReference);
+                }
+
+                var script = new DocumentScript(hook.UnityOperatorID, hook.SequenceNumber, hookType);
                 scripts.Add(script);
+                scriptCount++;
             }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                ScriptsCollectedEventId,
+                "Cross-reference scripts collected for the image viewer: {0}.",
+                scriptCount);
 
             return scripts;
         }
